When an order item is already marked for industrialization and the raw product turns out to be wrong, the user has to unmark the item and mark it again. If the second step is forgotten or fails, the item silently drops out of the queue. A screen should be able to ask, when marking, that an existing marking take the new raw product in one go. This must only work while the marking is free; if it has gone out in a shipment, refuse with a clear message. Callers that do not ask for the replacement must see today's behaviour.

Marcar allows one marking per order item. It looks up agii_id for the item, and if it finds a value it returns a message saying the item is already marked and that, to change the raw product, the user should unmark it and mark it again. So the code knows about the need to correct the raw product, but its only answer is to send the user through two separate operations.

Those two operations are not equivalent to a correction. Desmarcar removes the marking, and only a later successful call to Marcar puts one back. Between the two the item is simply not marked, and if the user is interrupted, or the second call fails, nothing records that it was meant for industrialization. A wrong raw product is an ordinary slip, and fixing it should not risk losing the marking itself.

I want this as an option on Marcar rather than a separate public method. Marcar already receives exactly what a replacement needs, the order item and the raw product, and it already finds the existing marking. A screen can keep its current mark action, ask the user for confirmation, and call again with the option on. The new parameter, bTrocar_Produto, defaults to false, so the existing calls, which pass two arguments inside lambdas, still compile and still get the same refusal with the same text.

I also consider letting Marcar delete the old row and carry on to its normal insert. That is shorter, but it keeps the very weakness I am trying to remove: if the insert fails after the delete, the marking is gone. A single UPDATE either changes the row or leaves it as it was, so the replacement goes into a private method, _Trocar_Produto_C, that issues one statement.

The replacement must respect the same rule as unmarking: a marking tied to a live process has already gone out, and its raw product is a fact by then. cntFiltro_Livre expresses that rule, treating a marking as free when it has no process or when no process row with that key has a status other than 4. Desmarcar already runs a lookup with this filter, so I move that lookup into _Marcacao_Livre and use it from both places. Desmarcar keeps its decision and its message; only the null, DBNull and empty tests are turned round into a boolean.

What the row should look like afterwards deserves some thought. Unmarking and marking again would give a fresh row, with the user taken from the session. The UPDATE therefore writes agii_regi_date and agii_regi_cuse_fkey along with agii_prod_c_fkey, so the record shows who chose the current raw product. It also sets agii_indu_fkey to NULL. A free marking may still hold the key of a process at status 4, and keeping that key beside a different raw product would tie it to a process that never used that product.

Take an item whose marking has agii_id 12, raw product BR-10 and no process, and a request for BR-20. Under the present lines the lookup gives 12 and Marcar returns the "já está marcado" message, leaving BR-10 in place. With the option on, the lookup again gives 12, the free check passes, and the row with agii_id 12 ends up with BR-20, the current date and the session user, and the method returns null. With the option off, the answer is the present message. If marking 12 is tied to a process at status 2, the option yields a message saying the item has already gone out and the raw product can no longer be changed.

Some cases need no special handling. If the option is on and the item has no marking yet, the lookup finds nothing and Marcar goes on to insert as usual, so a screen need not know the state beforehand. Asking for the product the marking already has just renews the date and user. Quotes in the product ID are doubled in the UPDATE, as the comment on the insert describes for that statement.

Two limits remain. The free check and the UPDATE are separate statements, so I repeat cntFiltro_Livre in the UPDATE's WHERE: if a process takes the marking in between, the row is left untouched, though the method returns null in that narrow window. Also, because agii_id is kept, a shipment already assembled from an older grid probably still carries the previous raw product, so a screen that offers the replacement should reload its list afterwards.

Tests should pin down that a two-argument call on a marked item still returns the existing message and changes nothing; that the option changes the product on a free marking while keeping its agii_id; that a marking left on a status 4 process is replaced and loses the process key; that one on a live process is refused and keeps its product; and that an unmarked item is marked normally with the option on. Desmarcar should get one free and one tied case, since its lookup now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Tracks which sales order items are set aside for made-to-order industrialization. Each marking
  * is a row in IXTEREL_Industrializacao_Pedido_Item that links an order item to the raw product to
- * be sent out. A screen looks up an order and marks or unmarks its items. It then builds a
+ * be sent out. A screen looks up an order and marks or unmarks its items. Marcar can also swap
+ * the raw product of a marking that is still free, when asked to. The screen then builds a
  * shipment from grid rows with Montar_Remessa and passes that object to Vincular_Processo, which
  * ties the chosen markings to an industrialization process. Every public method returns an
  * Exception instead of throwing, with null meaning success.
@@ -21,8 +22,8 @@
         /// <summary>
         /// A marking counts as free when it has no process, or when no Industrialization row with
         /// that key has indu_stat other than 4. So a process at status 4, or one whose row no
-        /// longer exists, frees the item again. Both Desmarcar and Vincular_Processo append this
-        /// filter.
+        /// longer exists, frees the item again. Desmarcar, Vincular_Processo and the product swap
+        /// in Marcar all apply this filter.
         /// </summary>
         private const string cntFiltro_Livre = "(agii_indu_fkey IS NULL OR NOT EXISTS (SELECT 1 FROM Industrialization WHERE indu_pkey = agii_indu_fkey AND indu_stat <> 4))";
      
@@ -52,6 +53,38 @@
         {
             if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
                 throw new MensagemInformativa_Exception("Não há conexão aberta para a marcação de industrialização.");
+        }
+
+        /// <summary>
+        /// Tells whether the marking exists and is free according to cntFiltro_Livre.
+        /// </summary>
+        private bool _Marcacao_Livre(Int32 ID)
+        {
+            Object objExiste = myConexao.Pegar_Campo(String.Format("SELECT agii_id FROM IXTEREL_Industrializacao_Pedido_Item WHERE agii_id = {0} AND {1}", ID, cntFiltro_Livre));
+
+            return objExiste != null && objExiste != DBNull.Value && objExiste.ToString() != String.Empty;
+        }
+
+        /// <summary>
+        /// Troca o produto bruto de uma marcação que ainda não saiu numa remessa, sem desmarcar o item.
+        /// </summary>
+        private Exception _Trocar_Produto_C(Int32 ID, string sProduto_C_ID)
+        {
+            if (!_Marcacao_Livre(ID))
+                return new MensagemInformativa_Exception("Este item já saiu numa remessa e o produto bruto dele não pode mais ser trocado. Para desfazer, exclua ou cancele o processo de industrialização dele.");
+
+            // The row ends up as if it had just been marked: new date, current user and no process.
+            // A free marking can still hold the key of a process at status 4, which never used the
+            // new product. The filter is repeated so that a marking bound after the check above is
+            // left alone.
+            String sSql = String.Format("UPDATE IXTEREL_Industrializacao_Pedido_Item " +
+                                        "SET agii_prod_c_fkey = '{0}', agii_indu_fkey = NULL, agii_regi_date = GETDATE(), agii_regi_cuse_fkey = '{1}' " +
+                                        "WHERE agii_id = {2} AND {3}",
+                                        sProduto_C_ID.Replace("'", "''"), mySessao.Usuario.ID.ToString(), ID, cntFiltro_Livre);
+
+            myConexao.Executar_Sql(sSql);
+
+            return null;
         }
 
         #endregion
@@ -126,7 +159,11 @@
         /// <summary>
         /// Marca um item do pedido como produção por encomenda, informando o produto bruto que vai ser cortado.
         /// </summary>
-        public Exception Marcar(string sPedido_Venda_Item_ID, string sProduto_C_ID)
+        /// <param name="bTrocar_Produto">
+        /// Se o item já estiver marcado e livre, troca o produto bruto da marcação em vez de recusar.
+        /// Um item ainda não marcado é marcado normalmente.
+        /// </param>
+        public Exception Marcar(string sPedido_Venda_Item_ID, string sProduto_C_ID, bool bTrocar_Produto = false)
         {
             try
             {
@@ -144,7 +181,12 @@
                 // is not yet marked.
                 Object objJaMarcado = myConexao.Pegar_Campo(String.Format("SELECT agii_id FROM IXTEREL_Industrializacao_Pedido_Item WHERE agii_seli_fkey = '{0}'", ID_Item));
                 if (objJaMarcado != null && objJaMarcado != DBNull.Value && objJaMarcado.ToString() != String.Empty)
+                {
+                    if (bTrocar_Produto)
+                        return _Trocar_Produto_C(Convert.ToInt32(objJaMarcado), sProduto_C_ID);
+
                     return new MensagemInformativa_Exception("Este item já está marcado para industrialização. Para trocar o produto bruto, desmarque o item e marque de novo.");
+                }
 
                 // INSERT ... SELECT takes the site from the order header through the join, and the
                 // user from the session. Quotes in the product ID are doubled. If no
@@ -180,8 +222,7 @@
                     return new MensagemInformativa_Exception("Escolha um item marcado para desmarcar.");
 
                 // Só desmarca o que ainda não foi para remessa.
-                Object objExiste = myConexao.Pegar_Campo(String.Format("SELECT agii_id FROM IXTEREL_Industrializacao_Pedido_Item WHERE agii_id = {0} AND {1}", ID, cntFiltro_Livre));
-                if (objExiste == null || objExiste == DBNull.Value || objExiste.ToString() == String.Empty)
+                if (!_Marcacao_Livre(ID))
                     return new MensagemInformativa_Exception("Este item já saiu numa remessa e não pode ser desmarcado aqui. Para desfazer, exclua ou cancele o processo de industrialização dele.");
 
                 // The check above and this delete are separate statements, so the delete removes
